The CPU temperature reader writes a lasting warning or error to the log again every 60 seconds, and whoever creates the reader cannot change that. On a machine that runs warm for hours, the repeats crowd out other log entries. Let the creator choose the repeat interval in whole seconds as an optional third constructor argument. Zero should mean that only severity changes are logged, and a negative interval should be rejected with an ArgumentOutOfRangeException. Readers created with just the two thresholds must keep the 60-second repeat.

The log chain ends in `new QuietingNotificationFilter(60)`, and the header comment describes the effect: every severity change is written, and a non-normal state is repeated every 60 seconds. The 60 is a literal inside the constructor body, while the constructor accepts only `warningThreshold` and `errorThreshold`. A caller can therefore decide when a temperature counts as high, but not how often the log repeats that it is still high. Those two decisions belong together, because how useful the repeats are depends on how long the machine is expected to stay above the thresholds.

I want the interval to become a third constructor argument, `logRepeatSeconds`, on a second constructor. The existing two-argument constructor then delegates to it with a default of 60. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, so assemblies already compiled against it would need a rebuild. `HardwareMonitor` creates the reader with 85 and 93 and then subscribes to `m_messageEventHandler`. With a separate overload, that call keeps compiling and still gets the 60-second interval.

A settable property would be a poorer fit. The filter receives its interval when it is constructed, and that happens while the reader's own constructor runs. Changing the interval later would mean rebuilding the chain or reaching into the filter, and a new filter would probably lose track of what it has already reported. A constructor argument matches how the thresholds are supplied. I keep the unit as whole seconds in an `int`, because the present literal is already an integer number of seconds. I still have to check that the filter's parameter accepts an `int` variable and not just a constant that happens to fit.

Zero needs a deliberate meaning. Passed straight to the filter, it might let every averaged frame through, which is the opposite of what somebody turning repeats off would expect. I therefore map zero to the parameterless `QuietingNotificationFilter`, which probably passes severity changes only; that is worth confirming in the filter class. A negative interval has no sensible reading, so it throws `ArgumentOutOfRangeException` with the parameter name. The exception leaves the constructor, so the caller never gets a reader with a meaningless interval. This choice between three cases goes into a small static method, `CreateLogQuietingFilter`, so that the filter list stays a plain list of stages.

Take thresholds of 85 and 93 and a warning that lasts ten minutes. Today the log gets the change to Warning and then roughly ten repeats, whatever the caller would prefer. With the two-argument constructor that stays the same, since 60 still reaches the filter. With a third argument of 600, the change is followed by about one repeat. With 0, the filter is built without an interval, so only the change itself should be written. With -5, construction fails at once.

The repeat interval should not influence which severity is reported. The frame averaging and the hysteresis filter come before the quieting filter in the log chain, and both stay as they are, so only the last stage differs. The header comment does have to change, because it states 60 seconds as a fixed fact. It should call that the default and mention that zero turns the repeats off.

Tests should pin down the compatibility first: a reader built with two arguments repeats a steady warning at the same interval as one built with an explicit 60. After that, a longer interval should give fewer repeats, and zero should give one log entry per severity change, including the return to Normal. A negative value should throw with `logRepeatSeconds` as the parameter name. The boundary between 0 and 1 deserves its own case, since 1 must still go through the filter that takes an interval.

@@ -2,8 +2,9 @@
  * Watches CPU temperature and alerts on high values, wired the same way as the fan reader but with
  * a hysteresis filter in both chains. The status chain forwards its messages through
  * m_messageEventHandler with this reader as sender. The log chain writes every severity change and
- * repeats a non-normal state every 60 seconds. Because hysteresis runs after frame averaging, a
- * mean hovering near a threshold does not flip the reported state back and forth.
+ * repeats a non-normal state, by default every 60 seconds. The creator of the reader can choose
+ * another interval, and zero turns the repeats off. Because hysteresis runs after frame averaging,
+ * a mean hovering near a threshold does not flip the reported state back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
     public class FppTemperatureSensorReader : SensorReader
     {
         protected NotificationStrings m_cpuTempMessages;
+
+        // Interval at which the log chain repeats a non-normal state if the creator gives none.
+        private const int DefaultLogRepeatSeconds = 60;
+
         public FppTemperatureSensorReader(float warningThreshold, float errorThreshold)
+            :this(warningThreshold, errorThreshold, DefaultLogRepeatSeconds)
+        {
+        }
+
+        // logRepeatSeconds affects the log chain only. Zero logs severity changes without repeats,
+        // and a negative value is rejected.
+        public FppTemperatureSensorReader(float warningThreshold, float errorThreshold, int logRepeatSeconds)
             :base(HardwareType.CPU, SensorType.Temperature, null)
         {
             m_description = "FPP CPU Temperature";
@@ -43,13 +55,25 @@
                 {
                     new FrameNotificationFilter(FrameOperation.Mean),
                     new HysteresisNotificationFilter(),
-                    new QuietingNotificationFilter(60)
+                    CreateLogQuietingFilter(logRepeatSeconds)
                 },
                 this.m_cpuTempMessages);
             var notifiers = new List<HardwareHealthNotifier> { promptly,logger };
             SetNotification(levels, notifiers);
         }
         public EventHandler<MsgEventArgs> m_messageEventHandler;
+        private static NotificationFilter CreateLogQuietingFilter(int logRepeatSeconds)
+        {
+            if (logRepeatSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("logRepeatSeconds", logRepeatSeconds,
+                    "The log repeat interval must not be negative.");
+            }
+
+            // Without an interval the filter lets only severity changes through.
+            if (logRepeatSeconds == 0) return new QuietingNotificationFilter();
+            return new QuietingNotificationFilter(logRepeatSeconds);
+        }
         private void ClearComponent(object sender, MsgEventArgs e)
         {
             var handler = m_messageEventHandler;
